The schema export loses track of simple types that are referenced through a SimpleTypeDefinition wrapper. The main type list writes the type behind the wrapper, but a reference made through the wrapper itself is refused with an exception or, as a type link, can come out as if it named a built-in type. A reference through a wrapper should give exactly the link or ID that a direct reference to the underlying type gives, and that type should be written. A wrapper with nothing usable behind it should still fail with the present message, so that no broken export is produced.

The two halves of the export disagree about simple-type wrappers. When serialize walks the type list it swaps a SimpleTypeDefinition for the result of getSimpleType, so the real type gets written. The reference side never makes that swap: getId throws IllegalStateException as soon as it receives a wrapper, and getTypeLink does not consider wrappers at all. The comment in the loop even gives getId's refusal as the reason for the swap.

What getTypeLink does with a wrapper today depends on whether the wrapper class counts as a UserSimpleType, which still has to be checked. If it does, the call goes on to getId and ends in the exception. If it does not, the call falls to the other branch and returns "#" plus the name, the form meant for types that have no generated ID. Both outcomes are wrong: one aborts the export, the other writes a link that a reader of the document probably cannot match to any component.

Take a wrapper whose getName returns sizeType and which resolves to a user-defined simple type. Under the present lines getTypeLink gives either "#sizeType" or the exception. With the wrapper resolved first, the user type reaches getId and, if it is the first component to be given an ID, the link is "C0". A direct reference to the same type then also gives "C0", since later calls for the same object return the stored ID. For a wrapper that resolves to a built-in type named xs:string, the new result is "#xs:string", the same as for a direct link.

I resolve at the point of reference and do not ask each component to unwrap before it calls. Several components take IDs and links from this class, the attribute declarations and particles among them, and each would need the same step. Resolving inside getId before anything else is done with the component also means the ID belongs to the underlying type. Giving the wrapper an ID of its own would be worse, because the loop writes the resolved type and nothing would carry the wrapper's ID.

The forSelf argument needs care. It says that the component is writing itself and so must not be queued. If a wrapper came in with forSelf true and I simply resolved it, the underlying type would receive an ID without being queued, and an anonymous type might then never be written. Only the resolved type is ever meant to be written, so I keep the exception for that case, with its present text.

Resolution can also come back empty. If getSimpleType returns null, or yet another wrapper, there is no type to point at, and I throw the same "Unresolved SimpleTypeDefinition found" message. I do not loop through nested wrappers, because a wrapper that led back to itself would never finish. The type list keeps its own swap as it is, so a wrapper with nothing behind it is treated there just as it is now; only the comment changes, because getId no longer rejects every wrapper.

One difference remains between the two entry points. When getId is called directly with a wrapper around a built-in type, the caller now gets whatever getId does for that built-in type, which is probably a refusal, since built-in types have no generated ID. That matches a direct reference, and getTypeLink is the method to use for such types. Arguments that are not wrappers pass through the new step untouched, so their links and IDs stay as they are.

A test should build a schema in which an element or attribute refers to a user simple type through a wrapper, and check that its type link equals the id on the written simple type and that the type appears once. It should also pin the "#" form for a wrapper around a built-in type, equal IDs from the wrapper and from its target, and the IllegalStateException both for an empty wrapper and for a wrapper passed with forSelf true.

@@ -112,8 +112,9 @@
 			java.util.Iterator types = schema.iterateTypes();
 			while (types.hasNext()) {
 				net.sf.saxon.type.SchemaType type = (SchemaType) types.next();
-				// Unresolved simple-type wrappers are replaced by the type they resolve to,
-				// because getId rejects the wrapper itself.
+				// Simple-type wrappers are replaced by the type they resolve to. References made
+				// through a wrapper carry the ID of that type, so it is the one that has to be
+				// written.
 				if (type is com.weldelia.ee.schema.sdoc.SimpleTypeDefinition) {
 					type = ((com.weldelia.ee.schema.sdoc.SimpleTypeDefinition) type).getSimpleType();
 				}
@@ -236,11 +237,16 @@
 		/// IDs are "C" plus a running counter: the first new component gets "C0" and the next "C1".
 		/// Later calls for the same object return the stored ID. forSelf is true when the component
 		/// is writing itself, so it is not queued. Any other first reference queues it for writing.
+		/// A reference through a simple-type wrapper is treated as a reference to the type that the
+		/// wrapper resolves to. A wrapper is never written itself, so forSelf is an error for it.
 		/// </summary>
 		public virtual string getId(net.sf.saxon.type.SchemaComponent component, bool forSelf) 
 		{
 			if (component is com.weldelia.ee.schema.sdoc.SimpleTypeDefinition) {
-				throw new java.lang.IllegalStateException("Unresolved SimpleTypeDefinition found");
+				if (forSelf) {
+					throw new java.lang.IllegalStateException("Unresolved SimpleTypeDefinition found");
+				}
+				component = resolveReferencedType((SchemaType) component);
 			}
 			if (component is AttributeUse) {
 				throw new java.lang.IllegalStateException("AttributeUse has no ID");
@@ -264,15 +270,34 @@
 
 		/// <summary>
 		/// User-defined types are linked by generated ID, which may queue them. Other types are
-		/// linked as "#" plus their name.
+		/// linked as "#" plus their name. A simple-type wrapper is linked as the type it resolves
+		/// to, whichever of the two forms that type takes.
 		/// </summary>
 		public virtual string getTypeLink(net.sf.saxon.type.SchemaType type) 
 		{
+			type = resolveReferencedType(type);
 			if (type is UserSimpleType || type is UserComplexType) {
 				return getId(type, false);
 			} else {
 				return "#" + type.getName();
 			}
+		}
+
+		/// <summary>
+		/// Returns the type that a reference has to point at: the resolved type for a simple-type
+		/// wrapper, and the type itself for anything else. A wrapper that does not lead to a real
+		/// type is an error, because a link to it would match nothing in the output.
+		/// </summary>
+		private static SchemaType resolveReferencedType(SchemaType type)
+		{
+			if (!(type is sdoc.SimpleTypeDefinition)) {
+				return type;
+			}
+			SchemaType target = ((sdoc.SimpleTypeDefinition) type).getSimpleType();
+			if (target == null || target is sdoc.SimpleTypeDefinition) {
+				throw new java.lang.IllegalStateException("Unresolved SimpleTypeDefinition found");
+			}
+			return target;
 		}
 
 		public virtual void declareNamespace(string prefix, string uri)
